Each test fixture drops its PostgreSQL database only in Dispose, so a run that is killed or crashes leaves its databases on the cluster for good. They pile up, and because the names hold only a process id and a counter, a later run that gets the same id can land on an old database instead of a fresh one. Starting a test run should clear away databases of test processes that have ended, including an earlier process with the same id. Databases of runs still going must stay untouched, and a leftover of another process that cannot be dropped must not fail the tests.

The only place that drops a fixture's database is Dispose: it stops the server, clears the Npgsql pools and issues a `drop database if exists` with force for `pgDatabase`. That works when the test runner finishes in an orderly way. When the process is killed, crashes, or is stopped in a debugger, Dispose never runs and the database stays on the cluster. The same happens when the constructor throws after the database has come into being, because nobody then holds an object to dispose.

The leftovers cost more than disk space. The name is `gp_test_`, the process id, an underscore and a counter that starts at 1 in every process. Process ids are reused, quickly so in containers where the test process tends to get the same low number each time. The header comment promises a fresh database, but nothing in the constructor checks that the name is free. The server probably accepts an existing database and goes on with the tables it finds, so a test could see rows from a run that died earlier, which is a confusing failure to chase.

Take a run with process id 4711 that is killed while `gp_test_4711_1` exists. Today, a later run with id 5200 creates `gp_test_5200_1`, drops it at the end, and `gp_test_4711_1` stays. If a later run happens to get id 4711 itself, its first fixture computes `gp_test_4711_1` again and points the server at the old database. With the new lines, the run with id 5200 finds that 4711 is not running and drops the leftover before it makes its own. The run with id 4711 recognises the name as bearing its own id, drops it too, and then starts on a name that is free.

I could put something random or a timestamp into the name instead. That would cure the collision but not the accumulation, and it would throw away the one useful fact the name carries, namely which process owns the database. Dropping just `pgDatabase` right before the server starts would be the opposite half: it cures the collision and leaves everything else lying about. An exit handler does not help either, since a killed process runs no handlers. Clearing up at the start of the next run covers all of these, and the existing name already says enough to decide.

The clean-up belongs inside the `startGate` lock, after the cluster is known to be up. Every fixture passes through that lock before it computes its database name, so the first one through can be sure that no fixture of this process owns a database yet. That is what makes it safe to treat a name with our own id as stale. The `swept` flag is set only after `DropLeftovers` returns, so the clean-up happens once per process, and if it throws, the next fixture tries again while there is still no database of ours to harm.

Other test processes may be running against the same cluster, so the order of the checks matters. `DropLeftovers` reads the list of names first and looks up each process afterwards. A name in that list was made by a process that existed before the lookup, so if that run is still going the lookup finds it and its database is kept. The other order would leave a gap in which a process starts, creates its database and is then taken for dead because the process list was older.

The lookup errs on the side of keeping. If id 4711 now belongs to some unrelated program, `Running` says true and the leftover survives until a later run, which is harmless. The ids are only meaningful on the machine where the tests run; the connection goes to 127.0.0.1, so that is the normal case. A port forwarded to a cluster shared by several machines would break this assumption, and I accept that.

The names are matched with an anchored pattern for the prefix, digits, an underscore and digits, so a database somebody made by hand as `gp_test_copy` is not touched. An id too large for an int fails `TryParse` and is skipped, as no process here can have produced it.

A failing drop needs two treatments. For another process's leftover, a database error is swallowed: the database only takes space and the next run gets another try. For a name with our own id the error has to come out, because going on would mean testing on old data. Failing to read the list at all also comes out of the constructor. That means a cluster that did not come up now shows itself there as an Npgsql connection error, before the server is constructed, which is a reasonable place for it.

Dispose and the clean-up need the same statement, so I give it one method, `DropDatabase`, and Dispose calls it after clearing the pools. The connection string has to be assigned before the lock now, as the clean-up uses it. Public members keep their signatures, so the derived fixtures that call `base.Dispose()` and the test classes that create a `SqlServerFixture` directly need no change.

A test should create a database named with an id that is not running and one named with the id of a live process, then start a separate test process and check that the first is gone and the second remains. It has to be a separate process, because within one the clean-up has already happened by the time a test body runs. A second case worth pinning is a name such as `gp_test_copy`, which must survive.

@@ -1,7 +1,9 @@
 // Test fixture for the SQL Server stand-in: starts PostgreSQL (stubs/SqlServer/start-postgres.sh) when it is not
 // running and a TdsServer on a free port over a fresh PostgreSQL database of its own (host databases DYNAMICS and
-// TWO), dropped again on Dispose, so that fixtures of several test classes can run side by side.
+// TWO), dropped again on Dispose, so that fixtures of several test classes can run side by side. The first fixture of
+// a process also drops the databases of test processes that ended without their Dispose.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +16,9 @@
 {
     public class SqlServerFixture : IDisposable
     {
+        private const string DatabasePrefix = "gp_test_";
         private static int count;
+        private static bool swept;
         private static readonly object startGate = new object();
         private readonly string pgServer, pgDatabase;
         public TdsServer Server { get; }
@@ -25,15 +29,20 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             int pgPort = int.Parse(Environment.GetEnvironmentVariable("PGPORT") ?? "54329");
-            // Fixtures are built side by side: one starts the cluster (the script waits until it accepts connections).
+            pgServer = "Host=127.0.0.1;Port=" + pgPort + ";Username=postgres;";
+            // Fixtures are built side by side: one starts the cluster (the script waits until it accepts connections)
+            // and drops what ended processes left, before any fixture of this process has a database.
             lock (startGate)
+            {
                 if (!Listening(pgPort))
                 {
                     var p = Process.Start(new ProcessStartInfo("sh", Path.Combine(dir, "start-postgres.sh")) { UseShellExecute = false });
                     p.WaitForExit();
                 }
-            pgServer = "Host=127.0.0.1;Port=" + pgPort + ";Username=postgres;";
-            pgDatabase = "gp_test_" + Process.GetCurrentProcess().Id + "_" + Interlocked.Increment(ref count);
+                if (!swept) DropLeftovers();
+                swept = true;
+            }
+            pgDatabase = DatabasePrefix + Process.GetCurrentProcess().Id + "_" + Interlocked.Increment(ref count);
             Server = new TdsServer(0, pgServer + "Database=" + pgDatabase) { Databases = new[] { "DYNAMICS", "TWO" } }.Start();
         }
 
@@ -79,6 +88,44 @@
             }
         }
 
+        /// <summary>
+        /// Drops the databases of test processes that no longer run. One with this process's id is from an earlier
+        /// process of the same id, as no fixture of this one has a database yet.
+        /// </summary>
+        private void DropLeftovers()
+        {
+            int own = Process.GetCurrentProcess().Id;
+            // The names are read before the processes are looked up: a run that starts meanwhile is not taken for ended.
+            foreach (string name in TestDatabases())
+            {
+                int pid;
+                if (!int.TryParse(name.Substring(DatabasePrefix.Length).Split('_')[0], out pid)) continue;
+                if (pid != own && Running(pid)) continue;
+                try { DropDatabase(name); }
+                catch (NpgsqlException) when (pid != own) { } // It only takes space; the next run tries again.
+            }
+        }
+
+        /// <summary>The names of all fixture databases on the cluster, of this and of other processes.</summary>
+        private List<string> TestDatabases()
+        {
+            var names = new List<string>();
+            using (var c = new NpgsqlConnection(pgServer + "Database=postgres;Pooling=false"))
+            using (var cmd = new NpgsqlCommand("select datname from pg_database where datname ~ '^" + DatabasePrefix + "[0-9]+_[0-9]+$'", c))
+            {
+                c.Open();
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read()) names.Add(r.GetString(0));
+            }
+            return names;
+        }
+
+        private static bool Running(int pid)
+        {
+            try { using (Process.GetProcessById(pid)) return true; }
+            catch (ArgumentException) { return false; }
+        }
+
         private static bool Listening(int port)
         {
             try { using (var c = new TcpClient("127.0.0.1", port)) return true; }
@@ -89,8 +136,13 @@
         {
             Server.Stop();
             NpgsqlConnection.ClearAllPools();
+            DropDatabase(pgDatabase);
+        }
+
+        private void DropDatabase(string name)
+        {
             using (var c = new NpgsqlConnection(pgServer + "Database=postgres;Pooling=false"))
-            using (var cmd = new NpgsqlCommand("drop database if exists " + pgDatabase + " with (force)", c))
+            using (var cmd = new NpgsqlCommand("drop database if exists " + name + " with (force)", c))
             {
                 c.Open();
                 cmd.ExecuteNonQuery();
